The value box decides where to sit from fixed distances that have nothing to do with its real size. A small box flips away from its rectangle although there is plenty of room, and a large one, or one in a small parent, can end up partly outside and out of reach. It also stays where it was when the parent is resized.

Please make the box choose its place by whether it really fits: below, above, then beside the rectangle, and always pulled inside the parent as far as its size allows. It should follow parent resizes. A parent without a size yet should simply give the spot below.

UpdateLocation is where the trouble sits. It takes the parent's ActualWidth minus the rectangle's Left, and the parent's ActualHeight minus the rectangle's Bottom, and compares those with 400 and 320. With enough room the box goes under the rectangle with left edges aligned; otherwise it flips to right-edge alignment, or to above the top edge. The real size of the box enters only afterwards, as the amount to subtract when flipping.

So the two numbers are a guess at how big the box is, and the guess can be wrong both ways. If the box is smaller, it flips for no reason. If it is larger than 400 by 320, it is judged to fit when it does not. And once a flip is chosen, nothing asks whether the flipped position is any better, so a box can be moved from slightly too low to far above the parent's top edge.

Take a parent of 1000 by 600, a rectangle with Left 700, Top 300, Right 760 and Bottom 330, and a box of 200 by 100. At present 1000 minus 700 is 300, under 400, so the left becomes 760 minus 200, which is 560. Vertically 600 minus 330 is 270, under 320, so the top becomes 200. Yet a box at 700, 330 would end at 900 and 430, well inside. Testing the real size keeps it at 700, 330, which is the position the code itself treats as the preferred one.

The more harmful case is a small parent. Let it be 350 by 300, with the rectangle at Left 40, Top 60, Right 100, Bottom 90, and the box 180 by 220. The present lines see 310 and 210, flip both ways and place the box at left -80 and top -160. More than half of its height is above the parent. With a fit test, left 40 is fine, but below would end at 310 and above would start at -160, so neither vertical choice works. To the right of the rectangle the box runs from 100 to 280, and with tops level from 60 to 280. That fits entirely.

That second example is why I do not stop at replacing 400 and 320 with ActualWidth and ActualHeight. That would cure the needless flips, but when neither below nor above has room it would still have to choose a bad one. Going beside the rectangle is the natural third choice, because the value being edited stays uncovered. Right comes before left, matching the existing preference for growing to the right.

If no side has room, the box falls back to the preferred position and is pulled back inside the parent. It may then cover the rectangle, which I accept: a text box and buttons that can be reached matter more than a clear view of the cell. If the box is bigger than the parent itself, the pull stops at zero, so the top left corner remains in view and the overflow goes right and down. Taking the minimum with the limit first and the maximum with zero last gives exactly that order.

The same test on each axis suggests one small helper that takes a first position, a second position, a size and a limit, and says whether either fits. When neither does, it hands back the first. Horizontal alignment, below or above, and right or left are then three calls to the same rule, with no distances written into the code. The bounds are inclusive: a box that starts at 0 or ends exactly on the parent's edge counts as inside.

A parent that is not laid out yet needs care. Its ActualWidth and ActualHeight are 0, and a fit test against 0 would fail everywhere and pull the box to the corner. The method already has a branch for a parent that is no FrameworkElement, which puts the box just below the rectangle with left edges aligned. A parent without a width or a height has equally nothing to test against, so I send it down that same branch. Today such a parent leads to the flipped position instead, so this is a visible difference, though a short-lived one if the parent then gets its size.

That only holds if the box hears about the parent's size. At present UpdateLocation runs from the OnPlacementRectangeChanged callback and from OnRenderSizeChanged, and the latter is about the box's own rendered size. A parent that shrinks while the box keeps its size triggers neither by itself, so the box stays where the old size had put it. An owner could call the public UpdateLocation on resize, but the box already does its own placing, and leaving that one trigger to every owner is easy to forget.

I therefore listen to the parent's SizeChanged between Loaded and Unloaded. Loaded can be raised more than once for one element, so the code that attaches remembers which parent it follows, returns at once if that is the same one, and detaches from the earlier one before taking another. Unloaded lets go, so a long-lived parent does not keep a discarded box alive through the event. On Loaded I also place the box once, since the parent may have been resized or replaced while nobody was listening.

Placing on a parent resize should not feed back into itself. The method sets only Canvas.Left and Canvas.Top on the box, and a Canvas does not take its own size from where its children are. The call in OnRenderSizeChanged stays, and matters more now: before the first layout the box's actual size is 0, everything seems to fit, and the true answer comes only when the rendered size is known. Its comment speaks of a flip placement, which is too narrow for several candidate positions, so I reword it.

For callers, PlacementRectange and UpdateLocation keep their names and signatures. The rectangle was already read in the parent's coordinates, and since it is now checked against all four parent edges, I say so in a summary on the property. The ladder view's input code looks for a GXW3ValueBox ancestor of the event source, and the control's type and its place in the tree are not affected. What an owner does notice is position: a box that used to flip may now stay put, and a rectangle partly outside the parent no longer drags the box out with it.

One consequence deserves a thought: because the actual size decides, a box that grows can move from below to above when it stops fitting. That happens only at the point where it would otherwise be cut off, so I consider it right. I do not add a memory of the last side, since the result would then depend on history and the same rectangle could give two different places.

A test should host the box in a Canvas of known size, give it a fixed size, run layout and read Canvas.GetLeft and Canvas.GetTop. The two examples above pin down 700, 330 and 100, 60. Beyond them I want a box that ends exactly on the parent's edge and does not flip, one larger than the parent that lands at 0, 0, and a parent resized after loading without touching the rectangle. A last case should unload the box, resize the old parent and see that the position does not change.

@@ -1,12 +1,14 @@
 /*
  * A WPF control that shows a ladder value's display text in an editable box, floats on a parent
  * canvas beside a placement rectangle, and reports confirm or cancel through its Yes and No
- * events. Setting Val refills the text, while setting PlacementRectange or a size change moves the
- * box through UpdateLocation. Enter and Escape, or the two buttons, raise Yes and No. Loading,
+ * events. Setting Val refills the text. Setting PlacementRectange, or a size change of the box or
+ * of its parent, moves the box through UpdateLocation, which looks for a side of the rectangle
+ * where the box fits inside the parent. Enter and Escape, or the two buttons, raise Yes and No. Loading,
  * gaining focus or becoming visible moves keyboard focus into the text box.
  */
 using Draverio.Common.Mains.Monitor;
 using Draverio.Common.Programs.Ladders;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,8 @@
         public GXW3ValueBox()
         {
             InitializeComponent();
+            Loaded += GXW3ValueBox_Loaded;
+            Unloaded += GXW3ValueBox_Unloaded;
         }
         public ILadVal Val { get => (ILadVal)GetValue(ValProperty); set => SetValue(ValProperty, value); }
         public static readonly DependencyProperty ValProperty
@@ -38,6 +42,10 @@
             // A null Val, Store or ShowValue each leave the box empty.
             TX_Value.Text = ((IMonitorViewportElement)Val)?.Store?.ShowValue ?? string.Empty;
         }
+        /// <summary>
+        /// The rectangle the box belongs to, in the coordinates of the parent. The box leaves it
+        /// uncovered as long as one of its sides has room for the whole box.
+        /// </summary>
         public Rect PlacementRectange { get => (Rect)GetValue(PlacementRectangeProperty); set => SetValue(PlacementRectangeProperty, value); }
         public static readonly DependencyProperty PlacementRectangeProperty
             = DependencyProperty.Register(
@@ -55,31 +63,43 @@
         }
         public void UpdateLocation()
         {
-            // With no FrameworkElement parent there is no size to test against, so the box sits
-            // just below the rectangle, aligned to its left edge.
-            if (!(this.Parent is FrameworkElement))
+            // With no FrameworkElement parent, or one that has no size yet, there is nothing to
+            // test against, so the box sits just below the rectangle, aligned to its left edge.
+            if (!(this.Parent is FrameworkElement p) || p.ActualWidth <= 0 || p.ActualHeight <= 0)
             {
                 Canvas.SetLeft(this, PlacementRectange.Left);
                 Canvas.SetTop(this, PlacementRectange.Bottom);
                 return;
             }
-            var p = (FrameworkElement)(this.Parent);
-            var rx = p.ActualWidth - PlacementRectange.Left;
-            var ry = p.ActualHeight - PlacementRectange.Bottom;
-            // If at least 400 units remain right of the rectangle's left edge, left edges align;
-            // otherwise the box's right edge meets the rectangle's. Example: parent width 1000 and
-            // Left 700 gives 300, so the box's left becomes Right minus ActualWidth.
-            if (rx >= 400)
-                Canvas.SetLeft(this, PlacementRectange.Left);
-            else
-                Canvas.SetLeft(this, PlacementRectange.Right - ActualWidth);
-            // With fewer than 320 units below the rectangle, the box goes above its top edge
-            // instead.
-            if (ry >= 320)
-                Canvas.SetTop(this, PlacementRectange.Bottom);
-            else
-                Canvas.SetTop(this, PlacementRectange.Top - ActualHeight);
+            var r = PlacementRectange;
+            // Left edges align if the box then fits in the width, otherwise right edges do.
+            TryFit(r.Left, r.Right - ActualWidth, ActualWidth, p.ActualWidth, out var left);
+            // Below the rectangle comes first, then above it, then right or left of it with the
+            // top edges level.
+            if (!TryFit(r.Bottom, r.Top - ActualHeight, ActualHeight, p.ActualHeight, out var top)
+                && TryFit(r.Right, r.Left - ActualWidth, ActualWidth, p.ActualWidth, out var side))
+            {
+                left = side;
+                top = r.Top;
+            }
+            // Whatever still sticks out is pulled back in, even if it then covers the rectangle.
+            Canvas.SetLeft(this, PullInside(left, ActualWidth, p.ActualWidth));
+            Canvas.SetTop(this, PullInside(top, ActualHeight, p.ActualHeight));
         }
+        // Picks the first of two positions at which size lies within 0 to limit. If neither does,
+        // the result is false and position is the first one.
+        private static bool TryFit(double first, double second, double size, double limit, out double position)
+        {
+            var firstFits = IsInside(first, size, limit);
+            var secondFits = IsInside(second, size, limit);
+            position = firstFits || !secondFits ? first : second;
+            return firstFits || secondFits;
+        }
+        private static bool IsInside(double position, double size, double limit)
+            => position >= 0 && position + size <= limit;
+        // A box larger than the parent starts at 0, so its top left corner stays in view.
+        private static double PullInside(double position, double size, double limit)
+            => Math.Max(0, Math.Min(position, limit - size));
         public void SelectAll() => TX_Value.SelectAll();
         /// <summary>
         /// Raised by the Yes button or Enter, with this control as sender.
@@ -88,6 +108,26 @@
         public event RoutedEventHandler No;
         private void BN_Yes_Click(object sender, RoutedEventArgs e) => this.Yes?.Invoke(this, e);
         private void BN_No_Click(object sender, RoutedEventArgs e) => this.No?.Invoke(this, e);
+        private FrameworkElement trackedParent;
+        private void GXW3ValueBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            TrackParent(this.Parent as FrameworkElement);
+            // The parent may have been resized or replaced while it was not tracked.
+            UpdateLocation();
+        }
+        private void GXW3ValueBox_Unloaded(object sender, RoutedEventArgs e) => TrackParent(null);
+        private void TrackParent(FrameworkElement parent)
+        {
+            // Loaded can be raised repeatedly, so the same parent must not be attached twice.
+            if (ReferenceEquals(trackedParent, parent))
+                return;
+            if (trackedParent != null)
+                trackedParent.SizeChanged -= OnParentSizeChanged;
+            trackedParent = parent;
+            if (trackedParent != null)
+                trackedParent.SizeChanged += OnParentSizeChanged;
+        }
+        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e) => UpdateLocation();
         private void TX_Value_Loaded(object sender, RoutedEventArgs e)
         {
             Keyboard.Focus(TX_Value);
@@ -100,8 +140,8 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // The flip placement uses ActualWidth and ActualHeight, so it must run again once the
-            // rendered size is known or changes.
+            // Each candidate position is tested with ActualWidth and ActualHeight, so the placement
+            // must run again once the rendered size is known or changes.
             UpdateLocation();
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
